The grouping script can only total plan and fact entries from the start of the year. Passing month 6 always takes months 1 to 6, and a quarter works the same way, so there is no way to get totals for the second quarter alone or for April to June. Let callers of BuildGroupingScript also give a starting month or quarter, inclusive, applied equally to the plan and fact sums. A start later than the given end should be refused with an exception. Callers that give no start must get exactly the script they get today.

BuildGroupingScript takes a year, a month and a quarter, and the last two work only as upper limits. Both source selects, the one aliased ipm and the one aliased sif, write an equality on PeriodYear, then a `<=` on PlanMonth when month is above zero, then a `<=` on PlanQuarter when quarter is above zero. Nothing anywhere in those conditions sets a lower limit, so the totals always run from the beginning of the year.

Take a year with one entry of 100 in month 2 and one of 40 in month 5. With month 6 the present condition is `<= 6`, both entries pass, and the sum is 140. Someone who wants April to June expects 40 and has no argument that gives it. Subtracting the result for month 3 from the result for month 6 would need two runs of the script, and since its purpose is to store totals, the second run would probably overwrite the first.

I add two optional integers, monthFrom and quarterFrom, both defaulting to zero, and zero means no lower limit. That matches how month and quarter already treat zero, so the convention stays the same on both ends. In the example, month 6 with monthFrom 4 writes `>= 4` and then `<= 6` for PlanMonth, the month 2 entry drops out, and the sum is 40. Quarter 2 with quarterFrom 2 gives the second quarter on its own.

A boolean that turns `<=` into `=` would be smaller, but it covers only a single month or a single quarter. April to June by month would still be impossible, and so would the second and third quarters together. A starting value handles the single period as the case where start and end are equal, so it covers everything the flag would and needs no second mode to explain.

The new parameters go after the out list. C# allows optional parameters there, and an existing call that passes the six current arguments still compiles and binds as before. Putting them beside month and quarter would read a little better, but it would shift positional arguments that are all integers, which is an easy way to get a wrong period with no compile error. The method is internal, so its callers are most likely built together with it.

The plan side and the fact side must use the same range, because a remainder computed from plan for one range and fact for another is meaningless. Today the two blocks are the same apart from alias and entity, and adding two more conditions to each would double what has to be kept in step. I therefore move the period conditions into one private method, AppendPeriodConditions, that takes the alias and the entity. Both selects call it with the same numbers, so they cannot drift apart.

The text for existing callers has to stay identical. The new method writes the year first, then month, then quarter, with the same twelve spaces of indentation and the same operators, and the lower limits appear only when their value is above zero. The attributes are still looked up inside each condition, so PlanMonth and PlanQuarter are touched only when a limit on them is requested. The numbers remain literal text and not bound values, which matters because the pN placeholders are numbered by position and an extra bound value would disturb that order.

A reversed range needs a decision. Month 3 with monthFrom 5 would yield `>= 5` and `<= 3`, which no entry satisfies, and the script would then store zeros as if they were real totals. That is a quiet way to lose good numbers, so I throw ArgumentOutOfRangeException at the top of the method, before any other work. The check applies only when the end is above zero, because month 0 with monthFrom 5 is a valid request for May to the end of the year. The same rule holds for quarters.

Some combinations I leave alone. A negative start behaves like zero, just as a negative month does now. A month range that contradicts a quarter, such as monthFrom 4 with quarter 1, still selects nothing; month and quarter are not checked against each other today either, and I do not want to start policing that here. An entry with no month fails a `>=` comparison in SQL just as it fails `<=`, so asking for a starting month also leaves such entries out.

A test should compare the script for month 6 without a start against the present text and expect no difference. It should then check that monthFrom 4 puts the lower limit in both the ipm and the sif select, that equal start and end are accepted, that monthFrom 5 with month 0 writes only the lower limit, and that monthFrom 5 with month 3 throws. The same cases are worth repeating for quarters, since they have their own conditions.

@@ -2,7 +2,8 @@
  * Builds the SQL batches that roll individual plan and fact entries up into totals per
  * classification. BuildGroupingScript loads the grouping dictionary items through LoadSectionItems
  * and turns each item into a GroupItemParameter. It then emits a script whose provider-prefixed pN
- * placeholders follow that list's order, so the caller must bind values in the same order.
+ * placeholders follow that list's order, so the caller must bind values in the same order. Its
+ * sums run up to a given month or quarter and can also start from a given one.
  * BuildConnectScript takes the same list and emits a longer batch that creates missing
  * classification and target rows, links source rows to them and refreshes their sums.
  * ForEachSettingAttribute writes the per-setting column lists, in the same order in every clause.
@@ -30,10 +31,23 @@
         /// onward, in its own order, when the script runs. A null dateFrom or dateTo falls back to
         /// the current time, which only affects which dictionary rows the settings' period
         /// conditions admit. A month or quarter above zero limits the sums to periods up to and
-        /// including that value, and zero for both sums the whole year.
+        /// including that value, and zero for both sets no upper limit within the year. A
+        /// monthFrom or quarterFrom above zero also leaves out the periods before that value, and
+        /// zero sets no lower limit. A start later than a given end throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
-        internal static string BuildGroupingScript(DateTime? dateFrom, DateTime? dateTo, int year, int month, int quarter, out List<GroupItemParameter> parameters)
+        internal static string BuildGroupingScript(DateTime? dateFrom, DateTime? dateTo, int year, int month, int quarter, out List<GroupItemParameter> parameters, int monthFrom = 0, int quarterFrom = 0)
         {
+            // A start past the end would match no entries, and the script would then store zeros
+            // as the totals of the plan items.
+            if (month > 0 && monthFrom > month)
+            {
+                throw new ArgumentOutOfRangeException(nameof(monthFrom), monthFrom, "The starting month is later than the ending month.");
+            }
+            if (quarter > 0 && quarterFrom > quarter)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quarterFrom), quarterFrom, "The starting quarter is later than the ending quarter.");
+            }
             DateTime now = DateTime.Now;
             DateTime periodBegin = dateFrom ?? now;
             DateTime periodEnd = dateTo ?? now;
@@ -100,18 +114,8 @@
             joinItemFactSelect.AppendLine();
             joinItemFactSelect.AppendLine("        from " + itemPlanModificationEntity.EntityInfo.Table.FullName + " ipm");
             joinItemFactSelect.AppendLine($"        where ipm.{itemPlanModificationEntity.Attributes["ItemPlan"].AttributeInfo.Name} = p.{itemPlanEntity.PrimaryKey.AttributeInfo.Name}");
-            // The year must match exactly. A month or quarter above zero is an upper bound, so
-            // month 3 takes months 1 to 3. These integers are written into the text rather than
-            // bound.
-            joinItemFactSelect.AppendLine($"            and ipm.{itemPlanModificationEntity.Attributes["PeriodYear"].AttributeInfo.Name} = {year}");
-            if (month > 0)
-            {
-                joinItemFactSelect.AppendLine($"            and ipm.{itemPlanModificationEntity.Attributes["PlanMonth"].AttributeInfo.Name} <= {month}");
-            }
-            if (quarter > 0)
-            {
-                joinItemFactSelect.AppendLine($"            and ipm.{itemPlanModificationEntity.Attributes["PlanQuarter"].AttributeInfo.Name} <= {quarter}");
-            }
+            // The plan and fact sums must cover the same periods, or the Rest values mean nothing.
+            AppendPeriodConditions(joinItemFactSelect, "ipm", itemPlanModificationEntity, year, month, quarter, monthFrom, quarterFrom);
             joinItemFactSelect.AppendLine("    ) ipm");
             // Fact rows join on the same classification as the plan rows, and the later group by
             // collapses the result per classification, plan item and fact item.
@@ -133,15 +137,7 @@
             // Only entries with IsMek equal to 0 count. Any entry referenced from PLAN_CUT_ITEM is
             // left out by the not exists check.
             joinItemFactSelect.AppendLine($"            and sif.{schetItemFaktEntity.Attributes["IsMek"].AttributeInfo.Name} = 0");
-            joinItemFactSelect.AppendLine($"            and sif.{schetItemFaktEntity.Attributes["PeriodYear"].AttributeInfo.Name} = {year}");
-            if (month > 0)
-            {
-                joinItemFactSelect.AppendLine($"            and sif.{schetItemFaktEntity.Attributes["PlanMonth"].AttributeInfo.Name} <= {month}");
-            }
-            if (quarter > 0)
-            {
-                joinItemFactSelect.AppendLine($"            and sif.{schetItemFaktEntity.Attributes["PlanQuarter"].AttributeInfo.Name} <= {quarter}");
-            }
+            AppendPeriodConditions(joinItemFactSelect, "sif", schetItemFaktEntity, year, month, quarter, monthFrom, quarterFrom);
             joinItemFactSelect.AppendLine("            and not exists (");
             joinItemFactSelect.AppendLine("                            select *");
             joinItemFactSelect.AppendLine("                            from " + planCutItemEntity.EntityInfo.Table.FullName + " pci");
@@ -177,6 +173,34 @@
                 Log.Record(cmdText, Owner.GetType().Log(), LogLevel.Debug);
             }
             return cmdText;
+        }
+
+        /// <summary>
+        /// Appends the period conditions for one source table of the grouping script. The year must
+        /// match exactly. Above zero, month and quarter are upper bounds and monthFrom and
+        /// quarterFrom are lower bounds, all inclusive: month 3 takes months 1 to 3, and month 6
+        /// with monthFrom 4 takes months 4 to 6. These integers are written into the text rather
+        /// than bound.
+        /// </summary>
+        private static void AppendPeriodConditions(StringBuilder script, string alias, IDataEntity entity, int year, int month, int quarter, int monthFrom, int quarterFrom)
+        {
+            script.AppendLine($"            and {alias}.{entity.Attributes["PeriodYear"].AttributeInfo.Name} = {year}");
+            if (monthFrom > 0)
+            {
+                script.AppendLine($"            and {alias}.{entity.Attributes["PlanMonth"].AttributeInfo.Name} >= {monthFrom}");
+            }
+            if (month > 0)
+            {
+                script.AppendLine($"            and {alias}.{entity.Attributes["PlanMonth"].AttributeInfo.Name} <= {month}");
+            }
+            if (quarterFrom > 0)
+            {
+                script.AppendLine($"            and {alias}.{entity.Attributes["PlanQuarter"].AttributeInfo.Name} >= {quarterFrom}");
+            }
+            if (quarter > 0)
+            {
+                script.AppendLine($"            and {alias}.{entity.Attributes["PlanQuarter"].AttributeInfo.Name} <= {quarter}");
+            }
         }
 
         /// <summary>
